On the registration form, the free-text box under the job type (company, institution or "other") is wiped every time the job type changes. If someone types a company name under one type, switches to another type to look, and then switches back, the name is gone and has to be typed again. The institution type always resets to its prefilled value, even after the user edited it. Each job type should remember what was last typed for it during the visit, and restore it when the user returns to that type.

The type list drives the whole lower half of the form. In `ddlTipoTrabajo_SelectedIndexChanged` each recognised value sets the visibility of `ddlDetalleTrabajo`, `txtOtros`, `lblOtros` and `rfOtros`, and each branch also sets `txtOtros.Text` outright. Types 1, 2 and 4 set it to an empty string, and type 3 sets it to "U N R". A comment above the branches says this on purpose: text typed for the previous type does not survive the postback.

That choice is safe, because a company name should not turn up in the institution box. It is also unfriendly. The box means something different for each type, so the fix is not to carry one shared text across types. The fix is to keep one text per type. Nothing ties a text typed under type 2 to type 2 later, so switching away loses it for good. Type 3 is the clearest case. Every visit overwrites whatever the user wrote with the prefill.

Here is a concrete run. The user picks type 2 and types "Mi empresa". Picking type 3 shows "U N R" today, and the user changes it to "Otra institución". Going back to type 2 shows an empty box today, and going to type 3 again shows "U N R" again. After the change, the first switch to type 3 still shows "U N R". Going back to type 2 shows "Mi empresa", and returning to type 3 shows "Otra institución".

The handler needs two facts: which type the current box text belongs to, and what was kept for each type. The selected value in the handler is already the new one, so the old type has to be remembered separately. View state is the natural place. The page already relies on it to keep the user's selection between postbacks, as the comment in `Page_Load` says, and the texts only need to live for this one visit. A session entry would outlive the page and could mix up two open tabs. Hidden fields would need changes in the markup. I set the remembered type once in `Page_Load` on the first request, right after the lists are bound. At that point `ddlTipoTrabajo.SelectedValue` is the default type whose box the user first sees.

At the top of the type handler, before any branch runs, I save `txtOtros.Text` under the previous type. Then I record the newly selected value as the previous type for next time. Two small private helpers keep the branches short. One stores the text under a key built from the type, and it does nothing when the type is missing or empty. The other returns the stored text, or a default when nothing was stored. The branches for types 1, 2 and 4 then restore with an empty default, which gives today's behaviour on a first visit. Type 3 restores with "U N R" as the default, so the prefill still appears the first time.

I check for a null stored value rather than an empty one. A user who deliberately clears the institution box should find it empty on return, not see the prefill come back. `txtOtros.Text` never gives null, so a stored empty string stays distinct from "never stored".

Type 1 needs some thought. There the box only shows while the detail "Otros" is chosen, and `ddlDetalleTrabajo_SelectedIndexChanged` switches its visibility without touching the text. After the change, returning to type 1 puts the kept text back into the hidden box. When the user picks "Otros" again, the text is already there. This seems right, and it needs no change to the detail handler. Type 3 still calls `CargarDetalle` and then forces `ddlDetalleTrabajo.SelectedValue` to "19" on every visit. I leave that alone, because the request is about the typed text only, and the comment about ordering after the rebind stays true.

A selected value outside 1 to 4 still leaves every control as it is. With the saving step at the top, though, that value becomes the recorded previous type. The next switch then stores the box text under that value's key. That costs a little view state and never affects what types 1 to 4 restore. Before the first postback the previous type comes from `Page_Load`. If the type list bound empty, the empty-type guard skips the save.

The size of view state grows by at most one short string per type. That is fine for four types and a single text box. Nothing is written to the database, the closing-registration alerts in `Page_Load` and `btnEnviar_Click` stay as they are, and `CargarDetalle` is untouched. The only comment that becomes false is the one claiming text never survives a change of type. I replace it with one that describes keeping the text per type, and I reword the type 3 comment so it explains the prefill as a first-visit default.

A test should cover a round trip through two types, like the example above, and check that each box comes back with its own text. It should check that type 3 shows "U N R" on a first visit and keeps an edited or cleared value after that. It should also check that a type seen for the first time still starts empty.

@@ -37,6 +37,9 @@
                 // Runs after DataBind, so the detail list is filtered by whichever job type is
                 // selected by default after binding.
                 CargarDetalle();
+                // Remembers which type the box text belongs to, so a later change of type can
+                // keep that text for when the user comes back to it.
+                ViewState["TipoTrabajoAnterior"] = ddlTipoTrabajo.SelectedValue;
                 RegisterClientScriptBlock("FinInscripcion", "<script>alert('La inscripción ha finalizado. Muchas gracias por su insteres.');</script>");
 
             }            
@@ -69,15 +72,18 @@
 
         protected void ddlTipoTrabajo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each branch clears or sets the box text, so text typed for the previous type does
-            // not survive the postback.
+            // Before the controls change, the box text is kept under the type it was typed for.
+            // Each branch then restores the text kept for its own type, so coming back to a
+            // type shows what the user last wrote there instead of starting over.
+            GuardarTextoOtros(ViewState["TipoTrabajoAnterior"] as string);
+            ViewState["TipoTrabajoAnterior"] = ddlTipoTrabajo.SelectedValue;
             if (ddlTipoTrabajo.SelectedValue == "1")
             {
                 ddlDetalleTrabajo.Visible = true;
                 txtOtros.Visible = false;
                 rfOtros.Enabled = false;
                 lblOtros.Visible = false;
-                txtOtros.Text = "";
+                txtOtros.Text = RecuperarTextoOtros("1", "");
                 CargarDetalle();
             }
             else if (ddlTipoTrabajo.SelectedValue == "2")
@@ -87,7 +93,7 @@
                 rfOtros.Enabled = true;
                 lblOtros.Visible = true;
                 lblOtros.Text = "<br/>Empresa";
-                txtOtros.Text = "";
+                txtOtros.Text = RecuperarTextoOtros("2", "");
                 CargarDetalle();
             }
             else if (ddlTipoTrabajo.SelectedValue == "3")
@@ -97,8 +103,9 @@
                 rfOtros.Enabled = true;
                 lblOtros.Visible = true;
                 lblOtros.Text = "<br/>Institución";
-                // Type 3 prefills the institution text, and the user can still edit it.
-                txtOtros.Text = "U N R";
+                // Type 3 prefills the institution text on the first visit, and the user can still
+                // edit it. A text kept from an earlier visit to this type wins over the prefill.
+                txtOtros.Text = RecuperarTextoOtros("3", "U N R");
                 CargarDetalle();
                 // This must come after CargarDetalle, because the rebind replaces the items and
                 // the value has to match one of the new items.
@@ -110,7 +117,7 @@
                 // input. Any value outside 1 to 4 leaves every control as it was.
                 ddlDetalleTrabajo.Visible = false;
                 txtOtros.Visible = true;
-                txtOtros.Text = "";
+                txtOtros.Text = RecuperarTextoOtros("4", "");
                 rfOtros.Enabled = true;
                 lblOtros.Visible = false;
             }
@@ -135,6 +142,25 @@
             oConeccion.Cerrar();
         }
 
+        // Keeps the box text under the given type in view state. Nothing is kept when the type
+        // is missing, which leaves the texts kept earlier untouched.
+        private void GuardarTextoOtros(string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+            {
+                return;
+            }
+            ViewState["TextoOtros_" + tipo] = txtOtros.Text;
+        }
+
+        // Returns the text kept for the given type, or the default when nothing was kept yet. An
+        // empty text the user left on purpose counts as kept.
+        private string RecuperarTextoOtros(string tipo, string porDefecto)
+        {
+            string guardado = ViewState["TextoOtros_" + tipo] as string;
+            return guardado ?? porDefecto;
+        }
+
         
     }
 }
